The client search box is too literal. The typed text must appear as one unbroken piece inside a single field, and the fields are lowercased while the typed text is not. So "Rossi Milano" finds nothing, even for a client named Rossi in Milan. Search results also come back in no fixed order, unlike the initial list.

Deleting a client throws away the active filter, and so does saving a new one, while the box still shows the old text. Search should match word by word across the client fields and ignore case. Results should keep the newest-first order. The list should stay consistent with the search box, and the user needs a way to clear the search.

Today the search lives in SearchClientByParameterExecute. TextForClientSearch calls it whenever the typed value changes. It runs one query in which each of seven fields (CompanyName, VAT, CompanyVATNumber, City, Address, TaxCode, Reference) is lowercased and tested with Contains against TextForClientSearch exactly as typed. The result goes straight into a new ObservableCollection, with no ordering. A null text leaves the list alone.

Several problems follow from those lines. The typed text is never lowercased, so any uppercase letter in it can only match if the database happens to compare without regard to case. The whole phrase must also sit inside one field as a single substring. Take a user who types "Rossi Milano" when looking for a client whose CompanyName contains "Rossi" and whose City is "Milano". No single field contains "rossi milano", and certainly not "Rossi Milano", so the list comes back empty. That is the most natural way to narrow down a client list, and it cannot work with the present query.

The second problem is ordering. The constructor loads clients with OrderByDescending on ID, so the newest client is on top. The search query has no OrderBy at all, so the order of results is whatever the database returns. Typing one letter and deleting it can reshuffle the list.

The third problem is about what happens after changes. DeleteClientExecute and SaveNewExecute both rebuild Clients with the same "all clients, highest ID first" expression that the constructor uses. After a deletion, the user is back to the full list while the search box still shows the filter text. The view now contradicts itself. After saving a new client, showing everyone is reasonable, because the new client must be visible. But the box still holds the old text, so the next keystroke suddenly applies a filter the user thought was gone.

I want one place that turns the current search text into a query. Everything that needs to reload the list should go through it. I am adding a BuildClientSearchQuery that starts from App.Context.Clients. It splits the text into words and, for each word, chains a Where requiring that word in at least one of the same seven fields. It ends with OrderByDescending on ID. Chaining Where per word gives AND between words and OR between fields, which is exactly "every word must be found somewhere". The words are lowercased before they go into the query, so they line up with the lowercased columns. I keep the null checks on each field exactly as today. The foreach variable is captured per iteration, so each Where gets its own word as a parameter. The expression shapes are the same ones EF already translates in the present query, so the translation should behave as it does now.

Splitting is done by a small SplitSearchTerms helper. It splits on space, tab, comma and semicolon, drops empty entries, and applies Distinct. It returns an empty array for null, empty or blank text. With no words the loop adds no filter, and the query returns all clients in the same order as the constructor's list. That lets the constructor itself call the new RefreshClients, which feeds the query the current TextForClientSearch. That value is null at construction, so the initial list is unchanged.

I considered building one big OR expression by hand, or filtering in memory after loading all clients. SaveNewExecute already does an in-memory scan for its duplicate check. Filtering in memory would drag every client across on every keystroke. Building expressions by hand would need expression-tree plumbing that nothing else in the file uses. Chained Where calls stay in the LINQ style the file already uses and keep the work in the database.

For the reload paths, the two cases differ. After a deletion, the right behaviour is to keep the user's filter: the deleted client disappears either way, and the remaining matches stay on screen. So DeleteClientExecute calls RefreshClients instead of reloading everything. Its doc comment, which says it reloads the whole list, is corrected to match.

After saving a new client, the old comment promises that the new client appears in the list. With a filter in force that would no longer hold if I simply re-ran the search, because the new client may not match. So SaveNewExecute resets the search instead. A ResetSearch helper sets the backing field to null, raises the change for TextForClientSearch so the box empties, and calls RefreshClients. The list then shows every client, newest first, which keeps the old promise. Now the box agrees with the list. I set the field directly rather than going through the property. The property would skip everything when the text is already null, and then no reload would happen. I rewrite the comment in that block to say the search is reset.

Clearing the search is also useful on its own, so I add a ClearSearchCommand. Its can-execute method allows it only while the text is non-empty, and its execute simply calls ResetSearch. Like the other commands, it gets a lazily created RelayCommand with a backing field declared in the Commands region. The view will have to bind a button to it. That is the one new name that matters to callers.

SearchClientByParameterExecute shrinks to a call to RefreshClients. The TextForClientSearch setter keeps calling it, and SearchClientByParametersCommand keeps the same name and type. Both still work for existing bindings.

There is one deliberate difference. A null text no longer means "keep the current list". It means "show everyone". In practice these were already the same thing: the text is only null before the first keystroke, when the list already holds everyone. An empty string changes too. Today Contains("") is true for any non-null field, so it yields the clients that have at least one of the seven fields set, in no order. With the new code it yields every client, highest ID first. Blank text such as a single space today matches only clients with a space in some field, for instance most addresses. Now it shows the full list, which is what someone who clears the box by hand expects.

Edge cases I want covered: repeated words ("rossi rossi") behave like one word, thanks to Distinct. A phrase with punctuation such as "Via Roma, 5" becomes three words that must each appear, instead of one exact substring, so it still finds that address. A tax code or VAT number has no separators and behaves as before, apart from case no longer mattering. Words are lowercased with ToLower in the current culture, which for Italian text is the same as what the database's LOWER produces. Selection is not touched by any of this. A selected client filtered out of the list stays selected, as it does today.

Tests should check the following. "Rossi Milano" finds a client with CompanyName "Rossi Srl" and City "Milano", and does not find "Rossi Srl" in Torino. Results come back highest ID first. Null, empty and blank text all yield every client. Deleting a client while filtering leaves the filter in place and the box unchanged. Saving a new client empties the box and lists it at the top. ClearSearchCommand is disabled while the box is empty.

Finally, the file header and the comments on TextForClientSearch and its backing field describe the old behaviour. I update them to say that the list always follows the search text, that matching is word by word, and that the text returns to null after clearing or after saving a new client.

@@ -5,7 +5,8 @@
  * here commits any pending change tracked by that context, not only those made on this screen.
  * Setting Selection reloads QuotesList and InvoiceList, and commands that add or delete quotes and
  * invoices call UpdateList afterwards. Other views are requested by sending message names through
- * App.Msn.
+ * App.Msn. Clients always follows TextForClientSearch, which matches clients word by word; saving a
+ * new client or clearing the search shows every client again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         }
 
 		/// <summary>
-		/// Backing field of TextForClientSearch; null until the user first types.
+		/// Backing field of TextForClientSearch; null until the user first types, and null again
+		/// after the search is cleared or a new client is saved.
 		/// </summary>
 		private string _TextForClientSearch;
 
@@ -144,17 +146,18 @@
 		private ICommand _cmdUnSaveCustomerInfoCommand;
 		private ICommand _cmdGoBackCommand;
 		private ICommand _cmdDeleteQuoteCommand;
+		private ICommand _cmdClearSearchCommand;
 
 		#endregion
 
 		# region Constructors
 		/// <summary>
-		/// Starts with every client in the database, highest ID first; searching later replaces
-		/// this collection.
+		/// Starts with every client in the database, highest ID first, because the search text is
+		/// still null; searching later replaces this collection.
 		/// </summary>
 		public ClientViewModel()
 		{
-			Clients = new ObservableCollection<Client>(App.Context.Clients.OrderByDescending(c => c.ID));
+			RefreshClients();
         }
 
         #endregion
@@ -171,7 +174,8 @@
 		}
 		/// <summary>
 		/// A changed value runs the search at once, so typing filters Clients without invoking
-		/// SearchClientByParametersCommand. Setting the same value does not search again.
+		/// SearchClientByParametersCommand. Setting the same value does not search again. The text
+		/// is split into words, and a client is listed only when every word is found in it.
 		/// </summary>
 		public string TextForClientSearch
 		{
@@ -397,9 +401,10 @@
 								return;
 							}
 								App.Context.Clients.Local.Add(Selection);
-								// The list is reloaded after saving, so the new client appears in it.
 								App.Context.SaveChanges();
-								Clients = new ObservableCollection<Client>(App.Context.Clients.OrderByDescending(c => c.ID));
+								// The search is reset after saving, so the list shows every client
+								// and the new one appears in it even if it does not match the filter.
+								ResetSearch();
 								// The add-client window is closed only after a successful save;
 								// any earlier return or exception leaves it open.
 								App.Msn.NotifyColleagues("ViewCloseAddClientWindowExecute");
@@ -460,8 +465,9 @@
 		}
 
 		/// <summary>
-		/// Deletion saves at once after confirmation, then reloads the whole list from the
-		/// database. Invoices are checked again here because the command can also be run without
+		/// Deletion saves at once after confirmation, then reloads the list from the database
+		/// through the current search text, so an active filter is kept. Invoices are checked
+		/// again here because the command can also be run without
 		/// the can-execute check.
 		/// </summary>
 		private void DeleteClientExecute(object param)
@@ -479,7 +485,7 @@
 					{
 						App.Context.Clients.Remove(Selection);
 						App.Context.SaveChanges();
-						Clients = new ObservableCollection<Client>(App.Context.Clients.OrderByDescending(c => c.ID));
+						RefreshClients();
 
 					}
 					else
@@ -631,22 +637,73 @@
 
 		#region Command Search
 
+		/// <summary>
+		/// Characters that separate the words of the search text.
+		/// </summary>
+		private static readonly char[] SearchSeparators = { ' ', '\t', ',', ';' };
+
 		bool CanSearchClientByParameters(object parameter)
 		{
 			return true;
 		}
 
 		/// <summary>
-		/// A client matches when any of the seven listed fields, lowercased, contains the search
-		/// text as typed. Null fields are skipped. A null search text keeps the current list.
+		/// Splits the search text into distinct lowercase words. Null, empty or blank text gives
+		/// no words at all.
+		/// </summary>
+		private static string[] SplitSearchTerms(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return new string[0];
+			return text.ToLower()
+				.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the client query for a search text. Every word must be found, lowercased, in at
+		/// least one of the seven listed fields, though different words may match different
+		/// fields; null fields are skipped. With no words the query returns every client. Results
+		/// are ordered highest ID first, as in the initial list. For example "Rossi Milano" finds a
+		/// client whose CompanyName contains "Rossi" and whose City is "Milano".
+		/// </summary>
+		private IQueryable<Client> BuildClientSearchQuery(string text)
+		{
+			IQueryable<Client> query = App.Context.Clients;
+			foreach (var term in SplitSearchTerms(text))
+			{
+				query = query.Where(c => (c.CompanyName != null && c.CompanyName.ToLower().Contains(term)) || (c.VAT != null && c.VAT.ToLower().Contains(term)) || (c.CompanyVATNumber != null && c.CompanyVATNumber.ToLower().Contains(term)) || (c.City != null && c.City.ToLower().Contains(term)) || (c.Address != null && c.Address.ToLower().Contains(term)) || (c.TaxCode != null && c.TaxCode.ToLower().Contains(term)) || (c.Reference != null && c.Reference.ToLower().Contains(term)));
+			}
+			return query.OrderByDescending(c => c.ID);
+		}
+
+		/// <summary>
+		/// Reloads Clients from the database through the current search text, so saving or
+		/// deleting does not drop the filter the user typed.
+		/// </summary>
+		public void RefreshClients()
+		{
+			Clients = new ObservableCollection<Client>(BuildClientSearchQuery(TextForClientSearch));
+		}
+
+		/// <summary>
+		/// Empties the search text and shows every client again. The backing field is set directly
+		/// so the list is reloaded even when the text was already null.
+		/// </summary>
+		private void ResetSearch()
+		{
+			_TextForClientSearch = null;
+			OnPropertyChanged("TextForClientSearch");
+			RefreshClients();
+		}
+
+		/// <summary>
+		/// Runs the search for the current text; null, empty or blank text lists every client.
 		/// </summary>
 		void SearchClientByParameterExecute(object parameter)
 		{
-			if (TextForClientSearch != null)
-			{
-				var searchQuery = App.Context.Clients.Where(c => (c.CompanyName != null && c.CompanyName.ToLower().Contains(TextForClientSearch)) || (c.VAT != null && c.VAT.ToLower().Contains(TextForClientSearch)) || (c.CompanyVATNumber != null && c.CompanyVATNumber.ToLower().Contains(TextForClientSearch)) || (c.City != null && c.City.ToLower().Contains(TextForClientSearch)) || (c.Address != null && c.Address.ToLower().Contains(TextForClientSearch)) || (c.TaxCode != null && c.TaxCode.ToLower().Contains(TextForClientSearch)) || (c.Reference != null && c.Reference.ToLower().Contains(TextForClientSearch)));
-				Clients = new ObservableCollection<Client>(searchQuery);
-			}
+			RefreshClients();
 		}
 
 		public ICommand SearchClientByParametersCommand
@@ -654,6 +711,31 @@
 			get
 			{
 				return _cmdSearchClientByParameters ?? (_cmdSearchClientByParameters = new RelayCommand<Client>(SearchClientByParameterExecute, CanSearchClientByParameters));
+			}
+		}
+
+		#endregion
+
+		#region Command ClearSearch
+
+		/// <summary>
+		/// Enabled only while there is search text to clear.
+		/// </summary>
+		private bool CanClearSearchExecute(object param)
+		{
+			return !string.IsNullOrEmpty(TextForClientSearch);
+		}
+
+		private void ClearSearchExecute(object param)
+		{
+			ResetSearch();
+		}
+
+		public ICommand ClearSearchCommand
+		{
+			get
+			{
+				return _cmdClearSearchCommand ?? (_cmdClearSearchCommand = new RelayCommand<Client>(ClearSearchExecute, CanClearSearchExecute));
 			}
 		}
 
